Querying an intermediary's slips for a period only accepts the two dates as strings, and the contract never says which format they must have. Month comes first, which is easy to get wrong where day-first dates are the norm, and a swapped day and month still looks like a valid date. Callers should be able to ask for a period with real date values, on any intermediary, and get the same list back. The time of day should not matter, and a period that ends before it starts should be refused with a clear error. The expected text format should be documented. Existing string calls and existing implementations must keep working unchanged.

`ConsultarBoletosIntermediarioDigital` takes `dataInicial` and `dataFinal` as `string`, and their `param` tags are empty. The summary only says that it gets the slips in the given period. Nothing in the signature or its documentation tells a caller that the text has to be month first, so the rule lives only in the heads of those who already call it.

The one call I know of is in `CobrancaBoletoIntermediarioService`, which holds real dates and turns both into text with `ToString("MM/dd/yyyy")` before passing them. That tells me the format the contract expects in practice. It also shows that the caller has the right type in hand and gives it up only because the contract asks for text. Any further caller would have to find and repeat the same format.

The mistake this invites is a quiet one. Take 5 March 2024. Month first, it is "03/05/2024". Someone used to day-first dates writes "05/03/2024", which the present signature accepts just as readily, and which a month-first reader takes as 3 May. No compile error occurs, and probably no runtime error either, only slips from the wrong period. There is a second, smaller trap: in a .NET custom format, "/" stands for the date separator of the current culture, so the same pattern without an explicit culture yields "03.05.2024" on a thread running under de-DE.

So I want a query that takes `DateTime` values and does the formatting in one place. The obvious route is another member on `IServiceFactoryIntermediario`, but that would force every implementing class to add it, and each would then repeat the same conversion. A default interface member would avoid that, but it needs a recent language version and runtime support, and I would have to check whether this project's target has them. An extension method needs neither, works for every implementation, and leaves the interface's members exactly as they are.

I call the method `ConsultarBoletosPorPeriodo` rather than reusing the existing name. An extension with the same name would still resolve, because the string signature does not accept `DateTime` arguments, but the error for a mistyped call would be harder to read. A separate name also makes it plain at the call site which form is in use. It lives in a small static class in the same namespace, so code that already imports the interface's namespace sees it without a further `using`.

The format becomes a public constant, `FormatoDataConsulta`, holding "MM/dd/yyyy". The conversion uses it together with `CultureInfo.InvariantCulture`, which fixes the separator as a slash whatever culture the thread has. With the new method, `new DateTime(2024, 3, 5)` as the start and `new DateTime(2024, 3, 20)` as the end reach the existing query as "03/05/2024" and "03/20/2024", under pt-BR and de-DE alike. `buscarPago` is handed on untouched, and the list that comes back is the one the existing query returns.

With real dates I can also check something that strings make awkward, namely that the period is not inverted. If the end day is before the start day, the method throws an `ArgumentException` naming `dataFinal`, before the intermediary is queried. I considered swapping the two dates silently, but an inverted period usually means that the caller mixed something up, and guessing would hide it. The string query gets no such check, since adding one there would change what its callers get today.

The comparison has to use `.Date` on both sides. The text that is sent carries no time, so a start of 5 March at 18:00 and an end of 5 March at 09:00 describe the same single day and must be accepted. Both become "03/05/2024". Comparing the full values would reject that pair for a difference that never leaves the method. A period whose start and end are the same day is therefore valid. I do no time zone conversion either: the day sent is the day held in the value, and the documentation states that the time is ignored.

The existing member needs its documentation completed as well, because strings remain a supported way to call it. Its two date parameters should name the month-first format, and its summary should point to the typed query, as should a remark on the interface itself, where a reader looks first. Its signature does not change, so the existing caller and the existing implementation compile and behave as before. That caller can move to the typed query later as a separate step.

A test can use a fake `IServiceFactoryIntermediario` that records its arguments. It should pin down the two strings for 5 and 20 March 2024 with the current culture set to de-DE, that both values of `buscarPago` pass through, and that the returned list is the same instance the fake supplied. It should also cover the same-day pair with the later time first, and an end one day before the start, which must throw with `ParamName` equal to `dataFinal` and leave the fake uncalled.

@@ -1,7 +1,9 @@
+using System;
 using Talledex.UAU.Cobranca.Services.Modelos;
 using Talledex.UAU.Dal.Interfaces.Dto;
 using static Talledex.UAU.Cobranca.Services.Fabricas.ServicoPJBank;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Talledex.UAU.Cobranca.Services.Fabricas
 {
@@ -9,6 +11,10 @@
     /// Operations for a payment intermediary. An account must first be credentialed to receive
     /// payments, then slips are configured and registered.
     /// </summary>
+    /// <remarks>
+    /// To query the slips of a period with DateTime values instead of formatted text, use
+    /// <see cref="ServiceFactoryIntermediarioPeriodoExtensions.ConsultarBoletosPorPeriodo"/>.
+    /// </remarks>
     public interface IServiceFactoryIntermediario
     {
         /// <summary>
@@ -50,10 +56,12 @@
         IResultadoIntermediarioDto ConsultarCobrancaIntermediarioDigital(IConfigRetornoCobrancaDto configRetornoCobranca);
 
         /// <summary>
-        /// Pega os boletos do intermediario digital no periodo informado
+        /// Pega os boletos do intermediario digital no periodo informado.
+        /// Para informar o periodo com DateTime, use
+        /// <see cref="ServiceFactoryIntermediarioPeriodoExtensions.ConsultarBoletosPorPeriodo"/>
         /// </summary>
-        /// <param name="dataInicial"></param>
-        /// <param name="dataFinal"></param>
+        /// <param name="dataInicial">Primeiro dia do periodo, no formato MM/dd/yyyy (mes antes do dia)</param>
+        /// <param name="dataFinal">Ultimo dia do periodo, no formato MM/dd/yyyy (mes antes do dia)</param>
         /// <param name="buscarPago"></param>
         /// <returns></returns>
         List<RespostaPJBankTransacao> ConsultarBoletosIntermediarioDigital(string dataInicial, string dataFinal, bool buscarPago);
@@ -90,4 +98,43 @@
         /// <returns></returns>
         ImpressaoCarneResultado ImpressaoCarneIntermediarioDigital(List<int> idCancelamentos, string nomeCliente, int padraoCobranca, int codEmpresa, int codBancos, string strCaminho);
     }
+
+    /// <summary>
+    /// Consultas por periodo com DateTime, validas para qualquer IServiceFactoryIntermediario
+    /// </summary>
+    public static class ServiceFactoryIntermediarioPeriodoExtensions
+    {
+        /// <summary>
+        /// Formato das datas que ConsultarBoletosIntermediarioDigital recebe como texto
+        /// </summary>
+        public const string FormatoDataConsulta = "MM/dd/yyyy";
+
+        /// <summary>
+        /// Pega os boletos do intermediario digital entre dois dias. O horario das datas é ignorado
+        /// </summary>
+        /// <param name="servico"></param>
+        /// <param name="dataInicial">Primeiro dia do periodo</param>
+        /// <param name="dataFinal">Ultimo dia do periodo, pode ser igual ao primeiro</param>
+        /// <param name="buscarPago">Repassado para ConsultarBoletosIntermediarioDigital</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">Se o ultimo dia for anterior ao primeiro</exception>
+        public static List<RespostaPJBankTransacao> ConsultarBoletosPorPeriodo(this IServiceFactoryIntermediario servico, DateTime dataInicial, DateTime dataFinal, bool buscarPago)
+        {
+            if (dataFinal.Date < dataInicial.Date)
+            {
+                throw new ArgumentException("A data final não pode ser anterior à data inicial.", nameof(dataFinal));
+            }
+
+            return servico.ConsultarBoletosIntermediarioDigital(
+                FormatarDataConsulta(dataInicial),
+                FormatarDataConsulta(dataFinal),
+                buscarPago);
+        }
+
+        private static string FormatarDataConsulta(DateTime data)
+        {
+            // Sem a cultura invariante, a "/" do formato vira o separador de data da cultura atual
+            return data.ToString(FormatoDataConsulta, CultureInfo.InvariantCulture);
+        }
+    }
 }
